When a finished report cannot be printed, for example because the printer is offline or out of paper, it is lost without a trace. The print failure is swallowed, the collected text is cleared, and polling goes on as if the report had printed. Nothing tells the caller that anything went wrong, and the report cannot be printed again. The printer thread should keep reports that failed to print. Callers should be able to ask how many are waiting, print them again once the printer works, or drop them. The number kept should be bounded so that a printer that stays broken cannot use up memory.

The polling loop collects chunks from the driver in daten. When a chunk ends with a form feed, the loop marks the driver inactive, calls print(daten) and clears daten straight away. print trims the trailing form feeds, builds a PrintDevice, and catches any exception from pc.Print. It then returns false, otherwise true. The loop ignores that return value. So when PrintDevice throws, the report text is gone the moment daten is set to "". The job then carries on and ends normally at the next empty poll, and StopPrinting is raised as for a report that did print. The boolean that print already computes is the only trace of the failure, and it is thrown away.

Take a driver that delivers "Tagesabschluss\f" in one poll while the printer is switched off. Today the loop raises StartPrinting, appends the chunk to daten, sees the form feed and calls print. pc.Print throws, print returns false, and daten becomes "". A later empty poll raises StopPrinting. The user has no way to get that report back.

The wanted behaviour is that a completed report whose print fails is kept. The program can then offer a reprint after the printer is fixed, or let the user drop the waiting reports. This belongs in this class because it is the only place that holds the finished report text at the moment the failure happens. Once daten is cleared, nobody else has it.

I use print's existing return value rather than changing print itself. The call site in the loop becomes "if print fails, keep daten". It stores daten as it stands, with its form feed, because print trims the form feeds again on every attempt. I do not push the keeping into print, because the retry path also calls print. If print stored failures itself, a retry that failed again would add a second copy of the same report. Keeping the decision at each caller avoids that.

The kept reports live in a List<string>, oldest first, next to the other instance fields. The polling thread appends to it, while a caller such as the main window probably reads and retries from the UI thread. So every access goes through a dedicated lock object, failedLock. I do not reuse the static o, which guards the singleton creation. Sharing it would tie two unrelated concerns together for no gain.

The number of kept reports is capped by a constant MaxFailedReports of 20. When a twenty-first report fails, the oldest is dropped, so the list never holds more than 20. The alternative is to refuse new failures once full. But the most recent report is usually the one the user is waiting for, so dropping from the front is the better choice. The trimming lives in one small helper that is always called with the lock held. Both the keep path and the retry path use it.

Callers get three public members. FailedReportCount returns the current count under the lock, so the window can show or enable a reprint action. DiscardFailedReports clears the list. RetryFailedReports prints the kept reports again, oldest first, and returns how many printed. It copies the list under the lock and clears it, then prints outside the lock. Holding failedLock while PrintDevice works would block the polling thread whenever its own print fails and it tries to keep that report.

Reports that fail again during a retry are put back at the front of the list, still in their original order. Any report that failed on the polling thread while the retry was running therefore stays behind them. After the reinsert the cap is applied again. So if the retry returns 5 still-failing reports while 18 new ones piled up, the three oldest are dropped and 20 remain.

RetryFailedReports runs print on the calling thread, not the polling thread. That is deliberate: the caller gets a synchronous answer it can report to the user. print already catches every exception from pc.Print, so a failing retry cannot end the caller any more than it can end the polling thread. The polling thread may print a fresh report at the same moment. Each print builds its own PrintDevice, so this is probably harmless, but it is worth checking that PrintDevice keeps no shared static state.

Several things stay unchanged. The job flags, uniSetPrintActive calls, StartPrinting and StopPrinting still fire exactly as today, because the new code only adds a branch after print returns. A failed report still ends its job at the next empty poll. The kept list is not touched by PrintThreadStart or PrintThreadEnd, so reports that failed before a stop survive a restart. The singleton is one instance for the life of the program, so that is the natural lifetime. The ThreadAbortException handler does not keep the partial daten, because an aborted job has no completed report to keep.

Two comments become wrong and need mending. The header says the finished text "goes to PrintDevice" and nothing more. It should say what happens when that fails, including the limit of 20. The comment in print says the call runs on the polling thread. Now it also runs from RetryFailedReports on the caller's thread, and a false result leads to the report being kept. The comment above the form-feed branch also needs a sentence that a failed report is kept.

Back to the example. Under the new lines, "Tagesabschluss\f" fails to print and the loop stores it, so FailedReportCount is 1 and StopPrinting still follows at the next empty poll. Once the printer is back on, RetryFailedReports prints it, returns 1, and the count drops to 0. If the printer is still off, the retry returns 0 and the count stays 1.

The existing tests start and end the thread and inspect printThread by reflection. None of that changes, since the field name and the start and end behaviour stay the same.

A new test should pin down several things. A report whose PrintDevice call throws ends up counted rather than lost. A retry that succeeds empties the list and returns the number printed. A retry that fails keeps the reports in order, ahead of newer failures. The twenty-first failure drops the oldest report. DiscardFailedReports leaves the count at 0.

@@ -1,13 +1,16 @@
 /*
  * Runs a background thread that polls the native evvoliaDrv library for print data and prints each
  * finished report. Chunks are appended to daten until one ends with a form feed, and that text
- * then goes to PrintDevice. The job state is kept in three places together: Setup's printing flag,
+ * then goes to PrintDevice. A report that PrintDevice fails to print is kept (at most 20, the
+ * oldest dropped first) until the caller prints it again with RetryFailedReports or drops it with
+ * DiscardFailedReports. The job state is kept in three places together: Setup's printing flag,
  * the driver's flag set through uniSetPrintActive, and the StartPrinting/StopPrinting events of
  * PrintEvent. PrintThreadStart begins the polling and PrintThreadEnd stops the loop by clearing
  * abfrage.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Evvolia;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
         private bool abfrage = true;
         private PrintDialog pd;
         private PrintDocument pdoc;
+        // Finished reports whose printing failed, oldest first. The polling thread and the
+        // caller's thread share them, so they are only touched under failedLock.
+        private List<string> failedReports = new List<string>();
+        private object failedLock = new object();
+        private const int MaxFailedReports = 20;
 
         private PrinterThread()
         {
@@ -71,6 +79,65 @@
             Thread.Sleep(100);
             if (this.printThread != null)
                 this.printThread.Join(50);
+        }
+
+        /// <summary>
+        /// Number of finished reports that could not be printed and are kept for a retry.
+        /// </summary>
+        public int FailedReportCount
+        {
+            get
+            {
+                lock (failedLock)
+                {
+                    return failedReports.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the kept reports again, oldest first, on the calling thread. Reports that fail
+        /// once more stay kept, ahead of any that failed in the meantime. Returns the number of
+        /// reports printed.
+        /// </summary>
+        public int RetryFailedReports()
+        {
+            List<string> pending;
+            lock (failedLock)
+            {
+                pending = new List<string>(failedReports);
+                failedReports.Clear();
+            }
+
+            // Printing happens outside the lock so the polling thread can still keep a report
+            // that fails while the retry runs.
+            List<string> stillFailing = new List<string>();
+            foreach (string report in pending)
+            {
+                if (!print(report))
+                    stillFailing.Add(report);
+            }
+
+            if (stillFailing.Count > 0)
+            {
+                lock (failedLock)
+                {
+                    failedReports.InsertRange(0, stillFailing);
+                    TrimFailedReports();
+                }
+            }
+            return pending.Count - stillFailing.Count;
+        }
+
+        /// <summary>
+        /// Drops all kept reports without printing them.
+        /// </summary>
+        public void DiscardFailedReports()
+        {
+            lock (failedLock)
+            {
+                failedReports.Clear();
+            }
         }
 
         [DllImport("evvoliaDrv.dll")]
@@ -132,13 +199,15 @@
                         }
                         daten = daten + d;
                         // A chunk ending in a form feed completes a report, which is printed at
-                        // once, and the next poll follows without a pause. printing stays true, so
-                        // the job stays open until an empty poll.
+                        // once, and the next poll follows without a pause. A report that fails to
+                        // print is kept for a later retry. printing stays true, so the job stays
+                        // open until an empty poll.
                         if (d.EndsWith("\f"))
                         {
                             d = "";
                             uniSetPrintActive(false);
-                            print(daten);
+                            if (!print(daten))
+                                KeepFailedReport(daten);
                             daten = "";
                         }
                         else
@@ -158,8 +227,9 @@
         private bool print(string printData)
         {
             // Trailing form feeds are removed so they are not drawn. This call runs on the polling
-            // thread, so a report that fails to print must not end it (nor the program): polling
-            // goes on and the next empty poll ends the job.
+            // thread, and from RetryFailedReports on the caller's thread, so a report that fails to
+            // print must not end either (nor the program): false is returned and the caller keeps
+            // the report; polling goes on and the next empty poll ends the job.
             printData = printData.TrimEnd('\f');
             PrintDevice pc = new PrintDevice();
             try
@@ -172,5 +242,21 @@
             }
             return true;
         }
+
+        private void KeepFailedReport(string report)
+        {
+            lock (failedLock)
+            {
+                failedReports.Add(report);
+                TrimFailedReports();
+            }
+        }
+
+        // Called under failedLock. When more than MaxFailedReports are kept, the oldest give way.
+        private void TrimFailedReports()
+        {
+            if (failedReports.Count > MaxFailedReports)
+                failedReports.RemoveRange(0, failedReports.Count - MaxFailedReports);
+        }
     }
 }
